When the cloud setting turns on the group info, the contact screen hides the phone info completely, so a player who cannot use the group has no way to reach the phone contact. Let the player switch between the two on that screen with a button whose caption says what the next press shows. Group info still comes first, and the player's choice holds for later visits until the menu goes away. With the group turned off, only the phone info shows and no switch is offered. Scenes without the button must behave as today. For the hidden sequence, the button counts as a press outside it.

EnterShow treats the two kinds of contact info as strictly exclusive. It asks the cloud trigger data whether the group is enabled. If it is, goQQQunInfo goes on and goPoneInfo goes off; otherwise it is the other way round. Nothing in that branch leaves a route from one to the other, so the setting that was meant to add a contact channel also takes one away.

That matters because the two are not equivalent for a player. Somebody who does not use the group service, or whose request needs a call, opens the contact screen and finds only the group. The phone object is already there in the scene and is merely switched off, so what is missing is a control and a little state, not new content.

The simplest alternative is to activate both objects when the group is enabled. I reject it because the present code never has both on at once, in Start or in EnterShow. They probably occupy the same area of the panel, and showing both could overlap them. A switch keeps the rule that exactly one is visible, and it leaves the layout of each one alone.

Another option is to make the info objects themselves clickable. That needs no new field, but it relies on each of them having a collider, which I would have to check in the scene, and a player gets no hint that tapping does anything. A separate button with a caption is clearer, and it fits the way Start already attaches its handlers through UIEventListener.

I need two pieces of state, and I want them kept apart. One is whether the cloud offers the group at all; the other is whether the player has chosen the phone over it. Folding them into a single "what is visible" flag would lose the difference between a player who picked the phone and a cloud setting that allows nothing else. The visible result is then derived: group info shows only when it is enabled and the phone has not been chosen.

All the visibility work goes into one method, RefreshContactInfo, and a small setter, SetGroupInfoEnabled, records the cloud value before calling it. Start passes false, EnterShow passes the result of IsQQunEnable, and the button handler flips the choice and refreshes. Otherwise the same pair of SetActive calls would stand in a fourth place, and the button and its caption would have to be kept in step with each copy.

Take the cloud setting on, with no choice made yet. Today EnterShow gives group on and phone off, and it stays so for the whole visit. With the new lines the first entry gives the same pair, the button is active and its caption reads 查看电话. One press makes the choice true, so the group goes off, the phone comes on and the caption becomes 查看群号. A second press restores the first state.

Take the cloud setting off. Today the result is group off and phone on. The new condition is false whatever the player chose earlier, so the result is the same pair, and the button is inactive because there is nothing to switch to. The existing menu tests check for phone info shown and group info hidden, and that combination remains what this case produces.

The choice lives in a plain field, so it survives leaving the screen and coming back while the component lives, and EnterShow does not clear it. Somebody who went to the phone once most likely wants it again. I do not write it to storage: the cloud setting is supposed to decide the first impression, and a saved preference would outlive a menu session for very little gain. If the group is turned off and later on again in the same session, the earlier choice applies once more.

Start needs some care. It currently puts the phone info up as the default until EnterShow has read the cloud, and it does so unconditionally. Passing false to the setter there keeps exactly that behaviour, and it also hides the button until the cloud value is known. Merely calling the refresh in Start would depend on whatever value the field had at that point, which would be a subtle change if EnterShow ever ran first.

Both new scene references have to be optional. Existing scenes have no such button, and the reference would be null there; handing null to UIEventListener.Get or calling SetActive on it would most likely break a screen that works now. So the listener is attached only if the button is assigned, and the refresh checks the button and the caption separately. Without a button the choice can never change, and the screen follows the cloud value as it does today.

The class header says that every button adds a letter through TryMatchKey, and I keep that true. The new button adds Z, so a press in the middle of the hidden sequence breaks it off, just as a press outside the sequence should. Leaving the call out would make this the only button that a sequence can run straight across, an exception somebody would later have to explain. The matching itself and what a full match saves are not involved, and pressing only goBtnA and goBtnB never reaches the new handler.

The header also says that EnterShow switches between the two kinds of info based on cloud data. That becomes incomplete once the player has a say, so I reword it to say that the cloud picks and the player may flip while the group is enabled. The caption texts are two private constants in Chinese, the language this file already uses for its comments about the screen. In the scene, the caption label should sit under the button, so that hiding the button hides the text with it.

Tests should pin the cases that could drift. With the group enabled: group first, phone after one press, group after two, and phone still showing when the screen is entered again after one press. With the group disabled: phone only and the button hidden, even when the phone had been chosen before. One more should run the screen with neither new reference assigned and check that both cloud values give today's result. A last one should press the switch partway through the sequence and check that the remaining letters alone do not complete it.

@@ -1,9 +1,10 @@
 /*
  * Shows the contact or about screen and listens for a hidden button sequence. Start chooses the
  * about layout with the app version when the platform supports it, otherwise the contact layout.
- * EnterShow then switches between group and phone contact info based on cloud trigger data. Every
- * button adds a letter through TryMatchKey, and a complete match of ExtPayKey saves the alternate
- * payment type.
+ * EnterShow then picks group or phone contact info based on cloud trigger data. While the group
+ * info is enabled, an optional button lets the player flip between the two, and that choice holds
+ * for later visits. Every button adds a letter through TryMatchKey, and a complete match of
+ * ExtPayKey saves the alternate payment type.
  */
 using UnityEngine;
 
@@ -47,7 +48,31 @@
     public GameObject goQQQunInfo;
     public GameObject goPoneInfo;
 
+    /// <summary>
+    /// 切换群号和电话的按钮. Optional: without it the screen follows the cloud setting alone.
+    /// </summary>
+    public GameObject goSwitchInfoBtn;
+
+    /// <summary>
+    /// 切换按钮上的文字. Optional: it names the info that the next press brings up.
+    /// </summary>
+    public UILabel switchInfoLabel;
+
+    private const string ShowGroupText = "查看群号";
+    private const string ShowPhoneText = "查看电话";
+
     private EntryUIController entryController;
+
+    /// <summary>
+    /// Whether the cloud setting offers the group info. The phone info is always available.
+    /// </summary>
+    private bool isGroupInfoEnabled;
+
+    /// <summary>
+    /// Whether the player last chose the phone info over the group info. It is kept between visits
+    /// while this component lives, and is not saved.
+    /// </summary>
+    private bool isPhoneInfoChosen;
 
     void Awake()
     {
@@ -62,6 +87,11 @@
         UIEventListener.Get(goBtnA).onClick += OnABtnClick;
         UIEventListener.Get(goBtnB).onClick += OnBBtnClick;
 
+        if (goSwitchInfoBtn != null)
+        {
+            UIEventListener.Get(goSwitchInfoBtn).onClick += OnSwitchInfoBtnClick;
+        }
+
         if (AtomAppUtil.Instance.GetSupportAbout())
         {
             this.goContact.SetActive(false);
@@ -75,9 +105,9 @@
             this.goEgameAbout.SetActive(false);
         }
 
-        // The phone info is shown by default until EnterShow reads the cloud setting.
-        goQQQunInfo.SetActive(false);
-        goPoneInfo.SetActive(true);
+        // The phone info is shown by default, with no switch, until EnterShow reads the cloud
+        // setting.
+        SetGroupInfoEnabled(false);
     }
 
     // Update is called once per frame
@@ -91,15 +121,38 @@
         entryController.goPanelContact.SetActive(true);
 
         CloudTriggerData triggerData = CloudUtil.instance.GetDefaultTriggerData();
-        if (triggerData.IsQQunEnable())
-        {
-            goQQQunInfo.SetActive(true);
-            goPoneInfo.SetActive(false);
-        }
-        else
-        {
-            goQQQunInfo.SetActive(false);
-            goPoneInfo.SetActive(true);
+        SetGroupInfoEnabled(triggerData.IsQQunEnable());
+    }
+
+    /// <summary>
+    /// 记录云端是否开放群号，并刷新联系方式
+    /// </summary>
+    private void SetGroupInfoEnabled(bool groupEnabled)
+    {
+        isGroupInfoEnabled = groupEnabled;
+        RefreshContactInfo();
+    }
+
+    /// <summary>
+    /// 刷新群号、电话和切换按钮的显示
+    /// </summary>
+    private void RefreshContactInfo()
+    {
+        // Exactly one of the two is visible. The player's choice only counts while the cloud
+        // setting offers the group info.
+        bool showGroup = isGroupInfoEnabled && !isPhoneInfoChosen;
+        goQQQunInfo.SetActive(showGroup);
+        goPoneInfo.SetActive(!showGroup);
+
+        if (goSwitchInfoBtn != null)
+        {
+            // With the group info off there is nothing to switch to.
+            goSwitchInfoBtn.SetActive(isGroupInfoEnabled);
+        }
+
+        if (switchInfoLabel != null)
+        {
+            switchInfoLabel.text = showGroup ? ShowPhoneText : ShowGroupText;
         }
     }
 
@@ -120,6 +173,16 @@
 
         // The redeem dialog opens whatever the result of the match.
         entryController.panelRedeem.ShowDialog();
+    }
+
+    private void OnSwitchInfoBtnClick(GameObject go)
+    {
+        // Like back and redeem, this button is not part of the key sequence, so it adds Z too.
+        TryMatchKey("Z");
+
+        // Flip what is on screen and keep the choice for later visits.
+        isPhoneInfoChosen = !isPhoneInfoChosen;
+        RefreshContactInfo();
     }
 
     private void OnABtnClick(GameObject go)
